Putting deleted receipt lines back from the recycle bin is awkward. A line always returns at the bottom of the grid, whatever row it was deleted from, so the receipt no longer follows the supplier's paper, and several lines have to be fetched one at a time. A restored line should return to the row it left, in whatever order lines are picked, and become the current one. When the bin holds more than one line, its menu should also offer 全部恢复 for all of them. The bin should not be usable once the receipt is read-only.

The recycle bin works on whole grid rows. When the operator clicks a line's delete button, dgv_Main_CellMouseUp puts the row into lst_回收项, takes it out of dgv_Main and refreshes the totals. btn_回收站_Click then builds one menu item per held row, and 回收项_Click hands the chosen row to dgv_Main.Rows.Add. That call knows nothing of where the row came from, so the line lands after every other line. The row index is in hand at the moment of deletion, as e.RowIndex, but nobody keeps it.

For a receipt typed from a delivery note this matters, because the operator checks the screen against the paper from top to bottom. One mistaken click on the delete button followed by a restore leaves the two in different orders, and the remedy is to delete and restore in turn every line that stood below it, or to retype lines. The menu also closes after each choice, so undoing five deletions means opening the bin five times.

The first thing I need is the position. I keep it in a dictionary from row to index beside lst_回收项, filled in the same place where the row enters the list. I could use the row's Tag, but other code on this form may already use it, and I would have to check that. Changing the element type of lst_回收项 would reach any other code that handles that list. A separate dictionary leaves the list exactly as it is, and a row that for some reason has no recorded position simply goes to the end, as it does today.

A raw index is not enough on its own, because each one is measured in a grid from which earlier deletions are already gone. Take four lines 甲, 乙, 丙, 丁. The operator deletes 乙 from row 1, and then 丙, which by now also stands in row 1. Both carry the value 1. If I put 乙 back at 1 and later 丙 at 1, the result is 甲, 丙, 乙, 丁, which is wrong in a way that is harder to notice than a line at the bottom.

So restoring a row has to take account of the rows deleted after it that are still in the bin. lst_回收项 is in deletion order, which makes this a short walk over its later entries. If a later row was deleted from a position below the one I am restoring to, my target moves down by one, since that row is no longer there to fill its place. Otherwise the later row's own recorded position goes up by one, since the line I am returning will stand in front of it. Rows deleted earlier need no change: their positions were taken while this line was still in the grid.

With the example, the present code answers a restore of 乙 with 甲, 丁, 乙, and a restore of 丙 after that with 甲, 丁, 乙, 丙. Under the new rule 乙 has position 1, 丙 is not below it and moves from 1 to 2, and the grid reads 甲, 乙, 丁. Restoring 丙 at 2 then gives 甲, 乙, 丙, 丁. The other branch shows when 丙 is deleted from row 2 and then 甲 from row 0. Restoring 丙 first finds 0 below 2, drops the target to 1, and yields 乙, 丙, 丁, where today it yields 乙, 丁, 丙.

Restoring everything is the same operation repeated. Going from the last deleted row to the first means there are never later rows left to account for, and each row meets the grid as it was just after it left. The loop runs until lst_回收项 is empty, which is safe because each restore removes its own row from the list. The totals are refreshed once after the loop. I show 全部恢复 with the number of lines, under a separator, and only when there is more than one line, since for a single line it would duplicate the item above it.

The insertion index needs an upper bound. Lines may have gone from the grid by some other route since the deletion, and a grid that lets the user add rows keeps a blank entry row at the bottom, after which DataGridView refuses an insertion. I therefore take NewRowIndex as the end when there is such a row, and Rows.Count when there is not, and never go beyond it. If other lines have been inserted higher up in the meantime, the restored line can be off by that many rows; I accept that, because the recorded position is still the best available guess.

The rest of what a restore does has to survive the move into a shared helper. The row's 入库帐ID must still come out of deleted_帐, or a line that is back in the grid would probably be deleted from storage at the next save. That call stays, with the same cell lookup, and now serves both the single item and the restore of all lines. The text of the individual menu items does not change.

A line that returns to the middle of a long receipt may be out of sight, whereas until now the operator could always look at the bottom. After a single restore I make its 品名 cell the current cell, which also scrolls it into view. I fetch the row again through the grid by the returned index, so that I work with a row that has a proper index, and I skip the step if that cell is not visible, since DataGridView rejects an invisible current cell. After 全部恢复 no one line is of special interest, so the current cell is left alone.

setControlsReadOnly is the remaining gap. It makes the grid read-only and disables the buttons that bring goods in, and the delete click checks dgv_Main.ReadOnly and does nothing, yet btn_回收站 stays enabled. A line deleted before the audit could thus be put back on screen into a receipt that is already closed. Disabling the button in the same method closes that path for every case in which the form goes read-only.

For callers nothing moves: Frm_InLib_INI still constructs the form without arguments, and the receipt tests read _oPiaoInA, which this does not touch. A test should pin down the order after restoring in deletion order, in reverse and through 全部恢复, with both examples above, and do so with and without the blank entry row. It should also check that deleted_帐 no longer holds the ID of a restored stored line, that the menu offers 全部恢复 for two lines but not for one, and that btn_回收站 is disabled on a read-only receipt.

@@ -115,6 +115,8 @@
         {
             dgv_Main.ReadOnly = true;
             btn_审核入库.Enabled = btn_删除单据.Enabled = btn_选择商品.Enabled = btn_选择已有商品.Enabled = btn_从Excel导入.Enabled = btn_供应商.Enabled = false;
+            // A closed receipt takes no line back from the recycle bin either.
+            btn_回收站.Enabled = false;
             cb_仓库.Visible = cb_采购员.Visible = cb_备注.Visible = txt_单据号.Visible = dtp_日期.Enabled = false;
         }
 
@@ -216,7 +218,16 @@
             txt_供应商.Text = _oSupplier.名称;
         }
 
-        /// <summary>The recycle bin (as Frm_InLib_EditNew.另一版本.回收站.cs has it): each deleted line is a menu item that puts it back.</summary>
+        /// <summary>
+        /// The row index each line of lst_回收项 was deleted from, counted in the grid as it stood at that moment
+        /// (the lines deleted before it already gone).
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> dic_回收位置 = new Dictionary<DataGridViewRow, int>();
+
+        /// <summary>
+        /// The recycle bin (as Frm_InLib_EditNew.另一版本.回收站.cs has it): each deleted line is a menu item that puts it back in its row;
+        /// when there are several, a last item puts them all back.
+        /// </summary>
         private void btn_回收站_Click(object sender, EventArgs e)
         {
             if (lst_回收项.Count < 1)
@@ -228,15 +239,64 @@
                 item.Tag = row;
                 contextMenuStrip_回收站.Items.Add(item);
             }
+            if (lst_回收项.Count > 1)
+            {
+                contextMenuStrip_回收站.Items.Add(new ToolStripSeparator());
+                contextMenuStrip_回收站.Items.Add(new ToolStripMenuItem(string.Format("全部恢复({0}行)", lst_回收项.Count), null, 全部恢复_Click));
+            }
             contextMenuStrip_回收站.Show(btn_回收站, 0, btn_回收站.Height);
         }
 
         private void 回收项_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = (DataGridViewRow)((ToolStripMenuItem)sender).Tag;
-            dgv_Main.Rows.Add(row);
+            int index = 恢复行((DataGridViewRow)((ToolStripMenuItem)sender).Tag);
+            set_刷新合计();
+            // The line may be back in the middle of a long receipt: make it the current one, which scrolls it into view.
+            DataGridViewCell cell = dgv_Main.Rows[index].Cells["品名"];
+            if (cell.Visible)
+                dgv_Main.CurrentCell = cell;
+        }
+
+        /// <summary>Puts a deleted line back into the grid and takes it off the recycle bin and the delete queue; returns its row index.</summary>
+        private int 恢复行(DataGridViewRow row)
+        {
+            int index = Take_回收位置(row);
+            dgv_Main.Rows.Insert(index, row);
             deleted_帐.Remove(Convert.ToString(row.Cells[dgv_Main.Columns["入库帐ID"].Index].Value));
             lst_回收项.Remove(row);
+            return index;
+        }
+
+        /// <summary>
+        /// The row index at which a deleted line goes back now, allowing for the lines deleted after it that are still in the bin;
+        /// their positions are moved on where this line will stand before them. A line without a position goes to the end.
+        /// </summary>
+        private int Take_回收位置(DataGridViewRow row)
+        {
+            // Nothing can be inserted after the grid's blank entry row.
+            int end = dgv_Main.NewRowIndex >= 0 ? dgv_Main.NewRowIndex : dgv_Main.Rows.Count;
+            int pos;
+            if (!dic_回收位置.TryGetValue(row, out pos))
+                return end;
+            dic_回收位置.Remove(row);
+            for (int i = lst_回收项.IndexOf(row) + 1; i < lst_回收项.Count; i++)
+            {
+                DataGridViewRow later = lst_回收项[i];
+                int laterPos;
+                if (!dic_回收位置.TryGetValue(later, out laterPos)) continue;
+                if (laterPos < pos)
+                    pos--;
+                else
+                    dic_回收位置[later] = laterPos + 1;
+            }
+            return Math.Min(pos, end);
+        }
+
+        /// <summary>Puts every deleted line back, the last deleted first, so that each finds the grid as it left it.</summary>
+        private void 全部恢复_Click(object sender, EventArgs e)
+        {
+            while (lst_回收项.Count > 0)
+                恢复行(lst_回收项[lst_回收项.Count - 1]);
             set_刷新合计();
         }
 
@@ -244,7 +304,7 @@
         {
         }
 
-        /// <summary>A click on a line's delete button takes the line out to the recycle bin; a stored line's 入库帐ID is queued for save_all_soldalix to delete.</summary>
+        /// <summary>A click on a line's delete button takes the line out to the recycle bin, which keeps the row it stood in; a stored line's 入库帐ID is queued for save_all_soldalix to delete.</summary>
         private void dgv_Main_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgv_Main.ReadOnly || dgv_Main.Columns[e.ColumnIndex].Name != "btn_删除行")
@@ -257,6 +317,7 @@
             if (入库帐ID != "" && 入库帐ID != "0")
                 deleted_帐.Add(入库帐ID);
             lst_回收项.Add(row);
+            dic_回收位置[row] = e.RowIndex;
             dgv_Main.Rows.RemoveAt(e.RowIndex);
             set_刷新合计();
         }
